The left menu is covered by a single case: clicking "by name" after login. Nothing checks that the "by rating" element switches state and slider, or that exactly one slider is on afterwards. Nothing checks that returning to the month view shows that month's films again. The name search is only tried with one text that matches, never with text that matches nothing or with text that changes. The menu's three views should each be exercised like the by-name one, so a broken element or stale list is caught.

Today the left menu appears in the tests only as raw scene commands. One test, LeftElementSwitchesTheView, clicks "Canvas/Left/GetFilmsByName" with OnPointerDown. It asserts that Model.CurState becomes Model.State.GetFilmsByName, that the by-name slider is active and that the by-date slider is not. The by-rating element is clicked elsewhere, in ByRatingShowsTheRatedFilmsBestFirst, but only to reach its list. Its state and its slider are never checked, and the by-rating slider is not checked in the by-name case either. A menu that left two sliders lit, or a by-rating element bound to the wrong state, would pass every test.

The same click string, "Canvas/Left/<view> OnPointerDown", is written out in four tests. In SearchByName it is bundled into one Do call with the search text. I want a small helper that clicks the menu element of a named view. I also want a list of the three view names so a test can walk them. The names the file uses, GetFilmsByDate, GetFilmsByName and GetFilmsByRating, serve both as the child name under "Canvas/Left" and, for the first two, as the Model.State member. The by-rating state is very probably named the same way, so one string per view can drive both the click and the expected state. I parse the state from the name with Enum.Parse on typeof(Model.State) and cast it back. Inside this class the simple name Model is also a static property, but in Model.State the nested type wins just as it does in the existing assertions, so the cast binds to the enum.

I could copy LeftElementSwitchesTheView three times, one per view, but the three copies would differ only in a string. A Theory with one InlineData per view states the rule once: after clicking a view, the state is that view and its slider is the only one active. The existing Fact becomes that Theory. The by-name row keeps every assertion the old Fact made: the state is GetFilmsByName, its slider is on and the by-date slider is off. It also adds the by-rating slider being off, so nothing is loosened.

One subtlety is the by-date row. Right after login the state is already GetFilmsByDate, as LogInGoesToTheFilmsOfTheMonth shows. Clicking that element then proves nothing, because the state was right before the click. So each row first opens every other view, then the wanted one. For "GetFilmsByDate" that means by-name, then by-rating, then by-date, and the final check really tests the switch back. For "GetFilmsByName" the order is by-date, by-rating, by-name. Every row therefore passes through all three elements and ends on a real change of view.

For the sliders, I loop over the three names and assert that activeSelf equals whether the name is the wanted view. With view "GetFilmsByRating", the expected values are false for the by-date slider, false for the by-name slider and true for the by-rating slider. One Assert.Equal per slider also reports which slider is wrong, where an Assert.True on a count would not.

Switching state is only half of what a user sees. The list must also follow. A plausible fault is that returning to the month view keeps the rows of the previous view instead of fetching that month again. So I add a case that logs in as alice and adds "The Big Lebowski" in the month on show. It then opens the name view and types "spirited", which matches nothing, and asserts the list is empty. That proves the list really changed. Then it opens the date view again and expects exactly "The Big Lebowski|". The film carries no rating, so the part after the bar is empty, matching how AddFilm without a rating shows in the month test.

For the name view I add a case next to SearchByNameShowsTheFilmsWhoseNameHoldsTheText. With "The Big Lebowski" and "Spirited Away Again" stored, the text "nothing like it" must leave the list empty. Changing the text to "spirited" must then show only "Spirited Away Again|". The server matches ignoring case, so the lower-case text still finds the capitalised name. "The Big Lebowski" does not contain it, so exactly one row is expected. This pins down both the no-match path and that typing refetches, rather than filtering once and staying put. The text with spaces goes through Scene.Do the same way "Long enough name" and "The Big Lebowski" already do.

The other three tests that click the menu by hand switch to the helper. In SearchByName the click and the search text become two steps, the click through the helper and the text through Do. Scene.Do runs them in the same order as before. In AddFilmRefusesAnEmptyNameAndYearsOutsideTheRange and ByRatingShowsTheRatedFilmsBestFirst the click line becomes a helper call with the same target. Their assertions and comments stay exactly as they are.

I keep the helper and the list private and static, like LogIn, AddFilm and Vote, and place them beside Vote. The list is a readonly string array, because InlineData needs constants and the rows name their view directly. The list is only for walking the other views and the sliders. No new using is needed. Theory and InlineData live in Xunit, Enum in System and Where in System.Linq, all already imported.

Edge cases come down to order and starting state. Each test gets a fresh server and scene from the constructor, with PlayerPrefs cleared. A Theory row therefore does not inherit the previous row's view, and the first click in every row starts from the month view after login. The date-return case relies on the month on show still being the current month after the round trip. No test has changed the month dropdown by then, so AddFilm and the later fetch agree on the month.

What these cases pin down, together with the existing ones, is the contract of the left menu as a user meets it. Exactly one view is marked and the model is in that view's state. The rows on show belong to that view and its current input, and they refresh both when the view changes and when its input does.

@@ -73,6 +73,16 @@
             "Canvas/Content SubmitVote Canvas/Vote/DropRating");
     }
 
+    // The views the left menu offers. Each name is both the menu element under Canvas/Left and
+    // the state that clicking it leads to.
+    private static readonly string[] Views = { "GetFilmsByDate", "GetFilmsByName", "GetFilmsByRating" };
+
+    // Clicks the left menu element of a view.
+    private static void Open(string view)
+    {
+        Do("Canvas/Left/" + view + " OnPointerDown");
+    }
+
     // Each row on show as "<name>|<ratings>".
     private static List<string> Rows()
     {
@@ -139,8 +149,24 @@
         AddFilm("The Big Lebowski");
         AddFilm("Spirited Away Again");
         // The server matches ignoring case, so "LEBOW" finds "The Big Lebowski".
-        Do("Canvas/Left/GetFilmsByName OnPointerDown", "Canvas/ByName/InfName text LEBOW");
+        Open("GetFilmsByName");
+        Do("Canvas/ByName/InfName text LEBOW");
         Assert.Equal(new[] { "The Big Lebowski|" }, Rows());
+    }
+
+    [Fact]
+    public void SearchByNameFollowsTheTextAsItChanges()
+    {
+        LogIn("alice", "wonderland");
+        AddFilm("The Big Lebowski");
+        AddFilm("Spirited Away Again");
+        Open("GetFilmsByName");
+        // A text no name holds leaves the list empty.
+        Do("Canvas/ByName/InfName text nothing like it");
+        Assert.Empty(Rows());
+        // Changing the text refetches; "spirited" matches one name ignoring case.
+        Do("Canvas/ByName/InfName text spirited");
+        Assert.Equal(new[] { "Spirited Away Again|" }, Rows());
     }
 
     [Fact]
@@ -150,7 +176,7 @@
         AddFilm("The Big Lebowski", 3);
         AddFilm("Spirited Away Again", 0);
         AddFilm("Nobody Rated This");
-        Do("Canvas/Left/GetFilmsByRating OnPointerDown");
+        Open("GetFilmsByRating");
         // The server orders films by their average rating value ascending, so value 0 comes before
         // 3. A film that has no rating is left out.
         Assert.Equal(new[] { "Spirited Away Again|alice: Diamant", "The Big Lebowski|alice: Bronze" }, Rows());
@@ -176,7 +202,7 @@
         }
         // With no search text every stored film matches, so the list holds exactly the accepted
         // films.
-        Do("Canvas/Left/GetFilmsByName OnPointerDown");
+        Open("GetFilmsByName");
         Assert.Equal(new[] { "Up|" }, Rows());
     }
 
@@ -213,14 +239,35 @@
         Assert.Equal(1, Scene.Find("Canvas/Content/template(Clone)/Vote/DropRating").GetComponent<Dropdown>().value);
     }
 
-    [Fact]
-    public void LeftElementSwitchesTheView()
-    {
-        LogIn("alice", "wonderland");
-        Do("Canvas/Left/GetFilmsByName OnPointerDown");
-        Assert.Equal(Model.State.GetFilmsByName, Model.CurState);
-        Assert.True(Scene.Find("Canvas/Left/GetFilmsByName/slider").activeSelf);
-        Assert.False(Scene.Find("Canvas/Left/GetFilmsByDate/slider").activeSelf);
+    [Theory]
+    [InlineData("GetFilmsByDate")]
+    [InlineData("GetFilmsByName")]
+    [InlineData("GetFilmsByRating")]
+    public void LeftElementSwitchesTheView(string view)
+    {
+        LogIn("alice", "wonderland");
+        // Every other view is opened first, so the wanted one is reached from elsewhere rather than
+        // kept from the login.
+        foreach (string other in Views.Where(v => v != view)) Open(other);
+        Open(view);
+        Assert.Equal((Model.State)Enum.Parse(typeof(Model.State), view), Model.CurState);
+        // Only the slider of the view on show is active.
+        foreach (string each in Views)
+        {
+            Assert.Equal(each == view, Scene.Find("Canvas/Left/" + each + "/slider").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ComingBackToTheDateViewShowsTheMonthsFilmsAgain()
+    {
+        LogIn("alice", "wonderland");
+        AddFilm("The Big Lebowski");
+        Open("GetFilmsByName");
+        Do("Canvas/ByName/InfName text spirited");
+        Assert.Empty(Rows());
+        Open("GetFilmsByDate");
+        Assert.Equal(new[] { "The Big Lebowski|" }, Rows());
     }
 
     // The test canvas starts inactive: it answers only once the Activator has switched it on.
